The settings menu tests can pass while the menus do the wrong thing. All five screens are opened before any is looked up, so two swapped ones go unnoticed. Muting is tried in one order only, one resolution is ever picked, one wrong password is typed, and only an out-of-range mail minigame is played. One long settings screen test mixes save data, the console and the end scene, so an early failure hides the rest. Tie each action to its own visible effect, cover the missing inputs, and keep everything checked today.

The common weakness in these tests is that several actions happen first and one check follows, or that one input stands for a whole range. A test like that proves the end state is reachable, but not that each action causes its own part of it. I want every action to be followed by a check that only the right behaviour can satisfy.

The settings menu shows this most plainly. The five Show methods run back to back, and only then does a loop ask whether each "(Clone)" exists. If ShowSoundMenu opened the display screen and ShowDisplayMenu opened the sound screen, all five names would still be found. I replace the loop with a small local function that lists the screens present, and compare that list after each call. With the swap, the present lines pass, while the new ones fail on the first call with "Display" where "Sound" is expected.

I considered a theory with one case per screen. It would report each screen separately, but it would lose something the present test does show: that all five screens can exist together from one menu. Comparing a growing list keeps that, and the last expected string names all five. I also compare against an empty list before the first call. That relies on the scene holding no leftover clones from other tests, which is probably so, but it is worth checking when the suite runs.

The sound test walks one path: mute speech, unmute music, mute music, unmute speech. Master drops to -80 only on a music click and returns from -80 only on a speech click. A speech handler that never lowers master, or a music handler that never restores it, would satisfy every assertion. The test name promises a rule about both channels, so both orders should be tried.

I turn it into a theory over a first and a second channel. With "Speech" and "Music" it does exactly what it does today, including music starting at -80. With "Music" and "Speech" the roles swap, so the third click is on speech and must yield -80 for both its own volume and master, and the last click on music must bring both back to 0. The slider field, volume parameter and key all follow from the channel name, so one helper can derive them. I use the invariant casing methods because "Music" contains an i, which some cultures upper-case differently. The mirrored case assumes the two handlers follow the same rule. That is probably so, and if it fails, that is a finding rather than a reason to weaken the test.

The display test lists five resolutions but only ever picks index 3, and it sets the mode before looking at the screen. A menu that always applied 1600x900 would pass. I parameterise it over indexes 0, 2, 3 and 4 with their sizes taken from the list the test already asserts. Index 1 is left out because it is the starting selection at 1280x720, so choosing it changes nothing. The size is now read once before the mode is touched and again afterwards together with fullScreen, so it is clear which dropdown did what. For index 0 the new checks expect 1024 by 768, and then the same size with fullScreen off.

The settings screen test covers three unrelated subjects in one body. If CompleteTutorial breaks, nobody learns whether the console or the end scene still works. I split it into save data, console and end scene, with one shared builder in place of the local factory. The builder takes the tutorial as a plain object because it only passes it on as a field value, and it takes the console prefab too, so the console test can still rebuild the screen from the same two objects.

The save data part has a gap of its own. After ClearAllData it checks that "1x1" is not unlocked, but nothing earlier shows that "1x1" was ever unlocked; the positive check uses "fakenewschat". If unlocking everything skipped "1x1", clearing could leave minigames untouched and still pass. I unlock "1x1" explicitly and assert it before clearing, so the later check has something to observe. I also check that the tutorial and "fakenewschat" start out unset, and look at the tutorial straight after CompleteTutorial, so UnlockAllMinigames cannot take credit for it.

The console part has a subtler problem. After destroying the console and rebuilding the screen, the test calls NotNull on DebugLogManager.Instance. xUnit compares the reference, and a destroyed Unity object is still a non-null reference; only its conversion to bool turns false. If the static property keeps pointing at the destroyed console, the present check passes even when the new screen creates nothing. The new check uses the bool conversion, and I first assert that the old console really is gone. I let one tick pass after the rebuild, in case the screen restores the console in its first frame rather than while being built.

The same test reads DEVELOPER_CONSOLE only at the end, expecting it to be absent. A key that is never written satisfies that just as well as one that is removed. I therefore require it to be present after the first toggle and again after the rebuild. The final check also runs only after LoadEndScene, so a scene change might be what removes the console. In the split version it follows the second toggle and a tick, with no scene load between them, and loading "End" becomes a test of its own.

For the password input, the single wrong entry "99" resembles neither password. An implementation that accepts a prefix would pass, and so would one that still accepts the fallback when a localized password exists. I add the wrong entry as a parameter: "99" for both sources as today, the prefixes "123" and "471", and "1234" when the localized password is in force. In that last case the present lines never try "1234" at all, while the new ones expect one PasswordIncorrect, the error shown and an empty field. I avoid entries longer than the password, because the input field may limit its length and cut the extra digit off.

The teacher area test plays only index 5 of a two-entry mail list and expects "Mail 2(Clone)". A method that always plays the last entry passes. I make the index and the expected name parameters: 0 gives "Mail 1", 1 gives "Mail 2", and 5 still gives "Mail 2". I leave negative indexes out, because nothing here says what should happen below zero, and a test should not settle that by accident.

All of this stays within the tests. No production behaviour changes, the helpers used are ones the tests already call, and no new import is needed because System.Linq is already in use for the dropdown texts. The visible difference for a maintainer is in the test list: one settings screen test becomes three with new names, and three facts become theories with several cases each. Anything that filters on the old settings screen test name would need the new ones. The first full run should be read with the mirrored mute order and the rebuilt console in mind, since those are where the tests now ask for something they did not ask before.

@@ -66,23 +66,33 @@
             Host.Run(0.55f);
             Equal((false, 100f), (Shown(menu), content.anchoredPosition.y));
 
+            // Unity names instantiated prefabs with a "(Clone)" suffix, so the names found tell
+            // which screens exist so far. Checking after every Show call ties each call to its own
+            // screen; two swapped screens would show up at the first of them.
+            string Opened() => string.Join(" ", new[] { "Sound", "Display", "Disclaimer", "Parental", "Credits" }
+                .Where(screen => GameObject.Find(screen + "(Clone)") != null));
+            Equal("", Opened());
             menu.ShowSoundMenu();
+            Equal("Sound", Opened());
             menu.ShowDisplayMenu();
+            Equal("Sound Display", Opened());
             menu.ShowDisclaimer();
+            Equal("Sound Display Disclaimer", Opened());
             menu.ShowParentalArea();
+            Equal("Sound Display Disclaimer Parental", Opened());
             menu.ShowCredits();
-            // Unity names instantiated prefabs with a "(Clone)" suffix, so finding each name shows
-            // that the matching Show call created its screen.
-            foreach (var screen in new[] { "Sound", "Display", "Disclaimer", "Parental", "Credits" })
-                NotNull(GameObject.Find(screen + "(Clone)"));
-        }
-
-        [Fact]
-        public void SoundMenuMutesMasterOnlyWhenBothMuted()
-        {
-            // Music starts at -80 before the menu is built, so the music slider comes up off while
-            // the speech slider comes up on.
-            _mixer.SetFloat("VolumeMusic", -80);
+            Equal("Sound Display Disclaimer Parental Credits", Opened());
+        }
+
+        [Theory]
+        [InlineData("Speech", "Music")]
+        [InlineData("Music", "Speech")]
+        public void SoundMenuMutesMasterOnlyWhenBothMuted(string first, string second)
+        {
+            // The second channel starts at -80 before the menu is built, so its slider comes up off
+            // while the first channel's slider comes up on. Running both orders makes each handler
+            // lower master once and restore it once.
+            _mixer.SetFloat("Volume" + second, -80);
             var menu = Build<SoundMenu>(m =>
             {
                 // Routes each slider's bool event to the menu's handler, as the prefab's own
@@ -91,28 +101,34 @@
                 Get<UnityEvent<bool>>(Get<UISlider>(m, "musicSlider"), "_onValueChanged").AddListener(m.OnMusicButton);
             }, ("mixer", _mixer));
             Host.Tick();
-            UISlider speech = Get<UISlider>(menu, "speechSlider"), music = Get<UISlider>(menu, "musicSlider");
-            True(Shown(speech, "_onVisual") && !Shown(music, "_onVisual"));
-            (float, float, bool) After(UISlider slider, string volume, string key)
+            // The channel name gives the slider field ("speechSlider"), the mixer parameter
+            // ("VolumeSpeech") and the PlayerPrefs key ("SPEECH_MUTE").
+            UISlider Slider(string channel) => Get<UISlider>(menu, channel.ToLowerInvariant() + "Slider");
+            True(Shown(Slider(first), "_onVisual") && !Shown(Slider(second), "_onVisual"));
+            (float, float, bool) After(string channel)
             {
-                Click(slider);
-                _mixer.GetFloat(volume, out var value);
+                Click(Slider(channel));
+                _mixer.GetFloat("Volume" + channel, out var value);
                 _mixer.GetFloat("VolumeMaster", out var master);
-                return (value, master, PlayerPrefs.HasKey(key));
+                return (value, master, PlayerPrefs.HasKey(channel.ToUpperInvariant() + "_MUTE"));
             }
-            // Muting speech alone leaves master at 0, even though the music volume is already -80,
-            // and sets SPEECH_MUTE.
-            Equal((-80f, 0f, true), After(speech, "VolumeSpeech", "SPEECH_MUTE"));
-            // Unmuting music raises it to 0 and removes MUSIC_MUTE.
-            Equal((0f, 0f, false), After(music, "VolumeMusic", "MUSIC_MUTE"));
-            // Muting music while speech is muted drops master to -80 as well.
-            Equal((-80f, -80f, true), After(music, "VolumeMusic", "MUSIC_MUTE"));
-            // Unmuting speech restores both speech and master to 0 and clears its key.
-            Equal((0f, 0f, false), After(speech, "VolumeSpeech", "SPEECH_MUTE"));
-        }
-
-        [Fact]
-        public void DisplayMenuListsAndSetsResolutionAndMode()
+            // Muting the first channel alone leaves master at 0, even though the second channel's
+            // volume is already -80, and sets the first channel's key.
+            Equal((-80f, 0f, true), After(first));
+            // Unmuting the second channel raises it to 0 and leaves it without a key.
+            Equal((0f, 0f, false), After(second));
+            // Muting the second channel while the first is muted drops master to -80 as well.
+            Equal((-80f, -80f, true), After(second));
+            // Unmuting the first channel restores both it and master to 0 and clears its key.
+            Equal((0f, 0f, false), After(first));
+        }
+
+        [Theory]
+        [InlineData(0, 1024, 768)]
+        [InlineData(2, 1366, 768)]
+        [InlineData(3, 1600, 900)]
+        [InlineData(4, 1920, 1080)]
+        public void DisplayMenuListsAndSetsResolutionAndMode(int index, int width, int height)
         {
             // At 1280x720 the current resolution is the second entry of the list checked below,
             // hence the expected index 1.
@@ -121,54 +137,82 @@
             TMP_Dropdown resolution = Get<TMP_Dropdown>(menu, "_dropdownResolution"), mode = Get<TMP_Dropdown>(menu, "_dropdownScreenMode");
             Equal("1024x768 1280x720 1366x768 1600x900 1920x1080", string.Join(" ", resolution.options.Select(o => o.text)));
             Equal((1, 1), (resolution.value, mode.value));
-            // Setting the dropdown value fires its change event, so index 3 (1600x900) and mode 0
-            // take effect at once, with fullScreen turned off.
-            resolution.value = 3;
+            // Setting the dropdown value fires its change event, so the chosen entry takes effect
+            // at once, before the mode is touched.
+            resolution.value = index;
+            Equal((width, height), (Screen.width, Screen.height));
+            // Mode 0 turns fullScreen off and keeps the chosen size.
             mode.value = 0;
-            Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
-        }
-
-        [Fact]
-        public void SettingsScreenDataConsoleAndEndScene()
+            Equal((width, height, false), (Screen.width, Screen.height, Screen.fullScreen));
+        }
+
+        /// <summary>
+        /// Builds the settings screen around the given tutorial episode and console prefab, so a
+        /// test can build it again from the same two objects.
+        /// </summary>
+        private SettingsScreen BuildSettingsScreen(object tutorial, DebugLogManager console) =>
+            Build<SettingsScreen>(null, ("_tutorial", tutorial), ("developerConsolePrefab", console));
+
+        [Fact]
+        public void SettingsScreenChangesAndClearsSaveData()
+        {
+            var tutorial = Episode("E0");
+            var settings = BuildSettingsScreen(tutorial, Prefab<DebugLogManager>("Console"));
+            False(SaveGame.HasCompletedEpisode(tutorial) || SaveGame.HasUnlockedMinigame("fakenewschat"));
+            settings.CompleteTutorial();
+            True(SaveGame.HasCompletedEpisode(tutorial));
+            settings.UnlockAllMinigames();
+            True(SaveGame.HasCompletedEpisode(tutorial) && SaveGame.HasUnlockedMinigame("fakenewschat"));
+            // "1x1" is unlocked explicitly, so that its absence after clearing is the work of
+            // `ClearAllData`.
+            SaveGame.UnlockMinigame("1x1");
+            True(SaveGame.HasUnlockedMinigame("1x1"));
+            settings.ClearAllData();
+            False(SaveGame.HasCompletedEpisode(tutorial) || SaveGame.HasUnlockedMinigame("1x1"));
+        }
+
+        [Fact]
+        public void SettingsScreenConsoleToggleOutlivesConsoleAndScreen()
         {
             var tutorial = Episode("E0");
             var console = Prefab<DebugLogManager>("Console");
-            // A local factory, so the screen can be rebuilt later with the same tutorial episode
-            // and console prefab.
-            SettingsScreen Settings() => Build<SettingsScreen>(null, ("_tutorial", tutorial), ("developerConsolePrefab", console));
-            var settings = Settings();
+            var settings = BuildSettingsScreen(tutorial, console);
             // `DebugLogManager.Instance` is a Unity object, so it converts to false while no
-            // console exists.
+            // console exists. The checks below use that conversion instead of `NotNull`, which
+            // would accept a destroyed console.
             False(Shown(settings) || DebugLogManager.Instance);
-            settings.CompleteTutorial();
-            settings.UnlockAllMinigames();
-            True(SaveGame.HasCompletedEpisode(tutorial) && SaveGame.HasUnlockedMinigame("fakenewschat"));
-            settings.ClearAllData();
-            // After clearing, the tutorial is no longer completed and the "1x1" minigame is not
-            // unlocked.
-            False(SaveGame.HasCompletedEpisode(tutorial) || SaveGame.HasUnlockedMinigame("1x1"));
-
             settings.ToggleConsole();
+            True(DebugLogManager.Instance && PlayerPrefs.HasKey("DEVELOPER_CONSOLE"));
             // The console object is destroyed and a new SettingsScreen is built; the console
             // exists again afterwards, so the toggled-on state outlives both objects.
             Object.Destroy(DebugLogManager.Instance.gameObject);
             Host.Tick();
-            settings = Settings();
-            NotNull(DebugLogManager.Instance);
-            // The second toggle removes the console instance and the DEVELOPER_CONSOLE key, as the
-            // final check shows.
+            False((bool)DebugLogManager.Instance);
+            settings = BuildSettingsScreen(tutorial, console);
+            Host.Tick();
+            True(DebugLogManager.Instance && PlayerPrefs.HasKey("DEVELOPER_CONSOLE"));
+            // The second toggle alone removes the console instance and the DEVELOPER_CONSOLE key.
             settings.ToggleConsole();
-            settings.LoadEndScene();
             Host.Tick();
             False(DebugLogManager.Instance || PlayerPrefs.HasKey("DEVELOPER_CONSOLE"));
+        }
+
+        [Fact]
+        public void SettingsScreenLoadsEndScene()
+        {
+            BuildSettingsScreen(Episode("E0"), Prefab<DebugLogManager>("Console")).LoadEndScene();
+            Host.Tick();
             // "End" is one of the scenes the base constructor registers, so it can be loaded here.
             Equal("End", Scene);
         }
 
         [Theory]
-        [InlineData(false, "1234")]
-        [InlineData(true, "4711")]
-        public void PasswordInputChecksDigitsAgainstLocalizedOrFallback(bool localized, string password)
+        [InlineData(false, "1234", "99")]
+        [InlineData(false, "1234", "123")]
+        [InlineData(true, "4711", "99")]
+        [InlineData(true, "4711", "471")]
+        [InlineData(true, "4711", "1234")]
+        public void PasswordInputChecksDigitsAgainstLocalizedOrFallback(bool localized, string password, string wrong)
         {
             // Without a localized key the fallback "1234" is used and a warning is logged. With a
             // key, the term " 4711 " has surrounding spaces, yet typing "4711" must still count as
@@ -181,7 +225,9 @@
             // The error text starts hidden in both cases, and the fallback warning appears only
             // when no key is given.
             Equal((!localized, false), (Logged(LogType.Warning, "Using fallback password"), error.enabled));
-            Type(input, "99");
+            // Besides unrelated digits, the wrong entries cover a prefix of the password and, with
+            // a localized key, the fallback that is no longer in force.
+            Type(input, wrong);
             // A wrong entry raises `PasswordIncorrect` once, shows the error and empties the input
             // field.
             Equal((0, 1, true, ""), (correct, incorrect, error.enabled, Get<TMP_InputField>(input, "_inputField").text));
@@ -189,8 +235,11 @@
             Equal((1, 1), (correct, incorrect));
         }
 
-        [Fact]
-        public void TeacherAreaUnlocksOnPasswordAndPlaysClampedMinigames()
+        [Theory]
+        [InlineData(0, "Mail 1")]
+        [InlineData(1, "Mail 2")]
+        [InlineData(5, "Mail 2")]
+        public void TeacherAreaUnlocksOnPasswordAndPlaysClampedMinigames(int index, string mail)
         {
             var area = Prefab<TeacherArea>("Teacher", ("_minigameEmail", new MinigameCanvas[] { Minigame("Mail 1"), Minigame("Mail 2") }),
                 ("_minigameCopyright", new MinigameCanvas[] { Minigame("Copyright") }));
@@ -204,11 +253,11 @@
             // A correct password reveals the locked content and hides the password input.
             True(Shown(teacher, "_passwordLockedContent") && !Shown(teacher, "_passwordInput"));
 
-            // Index 5 is past the end of the two-entry list, and the last entry, "Mail 2", is the
-            // one played.
-            teacher.PlayMinigameEmail(5);
+            // Indexes 0 and 1 play their own entry. Index 5 is past the end of the two-entry list,
+            // and the last entry, "Mail 2", is the one played.
+            teacher.PlayMinigameEmail(index);
             var game = Object.FindObjectOfType<MinigameDummy>();
-            Equal((false, "Mail 2(Clone)"), (Shown(teacher), game.name));
+            Equal((false, mail + "(Clone)"), (Shown(teacher), game.name));
             game.Close();
             Host.Tick();
             // Closing the minigame destroys it on the next tick and shows the teacher area again,
